Several enemy tests each pack unrelated scenarios into one method. The damage test runs a soldier, a jeep, a Znana, a particle object, a falling Znana, a head shot and a tilted soldier in one battle. The wave test runs four levels in a row. The mine test also covers rocket ground fire. The parent/child check loops over both tags inside one battle. The first failing assert hides every later scenario, and objects or logged events left by one scenario can satisfy a check meant for another. Each scenario should run on its own, in a fresh battle, with all of today's checks kept.

The enemy test class drives the game through `Game.Battle`, `Game.Spawn`, `Game.Do` and a few lookups. Several of its methods have grown into chains of scenarios that share one battle. `EnemiesShowDamageDieAndBlowUp` is the clearest case. After the soldier "a" dies it reuses the same battle and the same `w` to spawn a jeep, then a Znana "f", then a hand-made `DustBoom` object, then a Znana "g" at y -11, then a soldier "h" for a head shot, and last the pair "t" and "u" for the tilt check. `WavesSpawnAtTheRightEdgeAndWalkLeft` calls `Game.Battle` four times in a row for levels 3, 8, 10 and 16. `MineBlowsOnceAndGroundFireBurns` goes from the mine straight into the rocket and ground-fire checks. `ParentDiesWithItsChildUnlessTheChildIsNotVip` loops over "Untagged" and "NotVIP" inside a single `Game.Battle("Level=1")`.

The first cost is diagnosis. In xunit a failing `Assert` ends the method. If the jeep's motor check fails today, nothing tells me whether the Znana, the particle cleanup, the falling Znana, the head shot or the tilt still work. They never run. The same holds for the level-10 speed check when the level-8 helicopter is misplaced, and for the ground fire when the mine misbehaves. A regression in one enemy type then looks like a failure of the whole file's subject.

The second cost is sharing state, and here that can make a check pass for the wrong reason. The falling Znana check ends with `Assert.True(Game.Logged("Plan"))`. Its comment says that a Znana spawned at y -11 is what logs the Plan event. But a few lines earlier the same battle has already killed the inner body of Znana "f" by setting its life to 0. If that death also logs "Plan", which seems likely since it is the same prefab, the falling check passes even when falling does nothing. `Game.Logged` only reports whether the event was ever logged. In a battle of its own the event can only come from the falling Znana. The same reasoning applies to the parent/child loop: the "NotVIP" run shares the battle with whatever the "Untagged" run left behind.

The plan is to give each scenario its own `[Fact]`, each starting with its own `Game.Battle`, and to keep every check exactly as written. I am not adding new assertions about behaviour the file does not already claim. The unused `beside` soldier next to the tilted one stays where it is. It may be there to give the tilted soldier something to lean against, and dropping it could change what the tilt check measures.

For the wave test, the level-3 part keeps the original method name, since it is the part that matches "spawn at the right edge and walk left". Levels 8, 10 and 16 become three small facts. The helicopter check currently calls `FindClone("helicopter")` twice. I fetch it once into a local. `FindClone` returns the first live match either way, so the two asserts see the same transform as before. Each asserted value stays the same: x in 27.5 to 28 and y 1 for the helicopter, `Movingspeed` 4 after `wait 21.6` at level 10, and a live `soljer1` at level 16.

`EnemiesShowDamageDieAndBlowUp` keeps its name and its soldier scenario: the sprite swap to children "2" and "3", the stopped walk, the die event for `soljer1(Clone)a`, `BoomFire(Clone)`, and removal between 1 s and 1.2 s. The name still fits, because the soldier is the one that shows damage, dies and spawns the explosion. After that I close the method and open new facts:
- a jeep whose wheel motor is off and which is gone within 0.05 s,
- a shot-down Znana whose body goes at once and whose group goes 1.3 s later,
- `particalDestroy` removing `DustBoom`,
- the falling Znana,
- the head shot leaving 10 life and `HeadShootFx(Clone)`,
- the tilted soldier still at 45 degrees at 2.9 s and at 0 by 3.2 s.

Each new fact split from the damage test that spawns something opens with `Game.Battle("Level=1")` and `waves w = Game.Get<waves>("waves")`. Those are the same two lines the original method starts with, so the spawn calls and prefabs are unchanged.

I considered a small helper that starts a level-1 battle and returns the waves component. The file has no such helper. Every existing test spells out its `Game.Battle` call with its settings, and some tests need different settings. Repeating the two lines keeps each test readable alone and in the file's current style, so I keep them explicit.

Timing is an edge case. In the original chain the head shot happens after about 3.5 s of battle time, while in its own fact it comes 0.1 s after the battle starts. The check is `down 7.5 -7.2` against a soldier spawned at x 8, with a one-second wait afterwards. That does not depend on how long the battle has run, unless the gun needs a warm-up at the start, which the other tests do not suggest. The tilted soldier's times, 2.9 s and 3.2 s, are measured from its own spawn, and the waits before spawning were never part of them. The level-1 wave enemies start near x 28 and walk left. Fresh battles give them less time to come near any spawn point, not more.

The parent/child test becomes a `[Theory]` with `[InlineData("Untagged")]` and `[InlineData("NotVIP")]`, taking `childTag` as a parameter. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The body moves out one indent level with no other change. The assertion stays `Assert.Equal(childTag == "NotVIP", (bool)parent)`. The runner now reports the two tags as separate cases, and each gets its own battle. The comment about the runs differing only in the child's tag is still true.

For the mine test I split off the rocket. The mine part keeps its battle settings and every check: `LineLight` on after one 0.1 s wait and off after the next, `LineBoom(Clone)` by 0.5 s, soldier "m" at life 0, `LineDef` at 0, and "n" still alive 2 s later. "GroundFireBurns" no longer describes that method, so I rename it `MineBlowsOnlyOnce`. Test names are picked up by the runner through reflection, and nothing in the program calls them.

The rocket scenario opens with `Game.Battle("Level=1", "RocketLevel=2")`. I keep `RocketLevel=2` because `TheRocketBtn` probably depends on it. I drop `LineNum=1`, because no mine is needed. Without the mine there is no soldier "n" in the rocket's path, so `Object.Destroy(second)` is no longer needed. The comment about the rocket going off on the first thing it touches is reworded to say that nothing is in its way. The rest stays:
- the tap at `-2 -11`,
- `GroundFlam(Clone)` at y -11.27,
- the soldier "b" spawned in the flames losing 10 to 40 life in 1 s,
- the fire event logged once its life is set to 5,
- `SetOnFire` off after 3 s, and the flame gone 5 s later.

`w` is still needed there for `w.Solj1`.

A concrete example shows the difference. Suppose the falling check regresses, so that a Znana at y -11 keeps its `Znana` child and never logs "Plan". Under the present method the soldier, jeep and "f" checks pass first. Then `Assert.False(Child(falling, "Znana"))` fails. The head-shot and tilt checks never run, and the report names only `EnemiesShowDamageDieAndBlowUp`. If the regression only stopped the log, the "f" death may already have logged "Plan" and the test would pass. Under the split layout only the falling-Znana fact fails, and a missing log shows up because no earlier Znana death exists in that battle.

Another example: at level 8 a helicopter spawned at y 2 instead of 1. Today the wave test stops at `Assert.Equal(1, ...)`, and the level-10 and level-16 checks are skipped. After the split, only the level-8 fact fails and the other two still report their own results.

No check is loosened. Every `Assert` present today appears again with the same operands and ranges. `Game.Battle`, `Game.Spawn` and `Game.Do` are called exactly as the file already calls them. The only new API use is xunit's `Theory`/`InlineData`, from a namespace the file already imports.

@@ -32,14 +32,30 @@
 		Assert.Equal(-8, soldier.position.y);
 		Assert.InRange(soldier.position.x, 20, 27.9f);
 
-		// Level 8 starts with a helicopter at y 1. Level 10 has a faster Znana2 by 21.6 s, and
-		// level 16 still sends soldiers.
+	}
+
+	[Fact]
+	public void LevelEightStartsWithAHelicopter()
+	{
+		// Level 8 starts with a helicopter near x 28 at y 1.
 		Game.Battle("Level=8");
-		Assert.InRange(FindClone("helicopter").position.x, 27.5f, 28);
-		Assert.Equal(1, FindClone("helicopter").position.y);
+		Transform helicopter = FindClone("helicopter");
+		Assert.InRange(helicopter.position.x, 27.5f, 28);
+		Assert.Equal(1, helicopter.position.y);
+	}
+
+	[Fact]
+	public void LevelTenSendsAFasterZnana2()
+	{
+		// Level 10 has a Znana2 with speed 4 by 21.6 s.
 		Game.Battle("Level=10");
 		Game.Do("wait 21.6");
 		Assert.Equal(4, FindClone("Znana2").GetComponent<Moving>().Movingspeed);
+	}
+
+	[Fact]
+	public void LevelSixteenStillSendsSoldiers()
+	{
 		Game.Battle("Level=16");
 		Assert.True(FindClone("soljer1"));
 	}
@@ -71,7 +87,13 @@
 		Assert.True(soldier);
 		Game.Do("wait 0.2");
 		Assert.False(soldier);
-
+	}
+
+	[Fact]
+	public void DestroyedJeepStopsItsMotorAndGoes()
+	{
+		Game.Battle("Level=1");
+		waves w = Game.Get<waves>("waves");
 		GameObject jeep = Game.Spawn(w.Jeep, 10, -8, "j");
 		Game.Do("wait 0.1");
 		jeep.GetComponent<simpleLife>().life = 0;
@@ -81,7 +103,13 @@
 		Game.Do("wait 0.05");
 		Assert.False(wheel.useMotor);
 		Assert.False(jeep);
-
+	}
+
+	[Fact]
+	public void ShotDownZnanaLosesItsBodyThenItsGroup()
+	{
+		Game.Battle("Level=1");
+		waves w = Game.Get<waves>("waves");
 		GameObject shot = Game.Spawn(w.Znana, 10, 2, "f");
 		Game.Do("wait 0.1");
 		// The Znana's inner body goes within 0.05 s, and the whole group goes 1.3 s later.
@@ -90,23 +118,49 @@
 		Assert.False(Child(shot, "Znana"));
 		Game.Do("wait 1.3");
 		Assert.False(shot);
+	}
+
+	[Fact]
+	public void ParticalDestroyRemovesItsOwnObject()
+	{
+		Game.Battle("Level=1");
 		GameObject dust = new GameObject("DustBoom");
 		// particalDestroy removes its own object within 0.1 s.
 		dust.AddComponent<particalDestroy>();
 		Game.Do("wait 0.1");
 		Assert.False(dust);
-		// Spawned at y -11, a Znana loses its body within 0.1 s and a Plan event is logged.
+	}
+
+	[Fact]
+	public void ZnanaThatFallsToTheGroundLosesItsBody()
+	{
+		// Spawned at y -11, a Znana loses its body within 0.1 s and a Plan event is logged. In a
+		// battle of its own, no Znana shot down earlier can have logged that event first.
+		Game.Battle("Level=1");
+		waves w = Game.Get<waves>("waves");
 		GameObject falling = Game.Spawn(w.Znana, 10, -11, "g");
 		Game.Do("wait 0.1");
 		Assert.False(Child(falling, "Znana"));
 		Assert.True(Game.Logged("Plan"));
-
+	}
+
+	[Fact]
+	public void HeadShotLeavesTenLife()
+	{
+		Game.Battle("Level=1");
+		waves w = Game.Get<waves>("waves");
 		GameObject head = Game.Spawn(w.Solj1, 8, -8, "h");
 		// A gun hit at the head point leaves 10 life and spawns HeadShootFx.
 		Game.Do("wait 0.1", "down 7.5 -7.2", "up", "wait 1");
 		Assert.Equal(10, head.GetComponent<simpleLife>().life);
 		Assert.True(GameObject.Find("HeadShootFx(Clone)"));
-
+	}
+
+	[Fact]
+	public void TiltedSoldierRightsItself()
+	{
+		Game.Battle("Level=1");
+		waves w = Game.Get<waves>("waves");
 		GameObject tilted = Game.Spawn(w.Solj1, 14, -8, "t"), beside = Game.Spawn(w.Solj1, 14.5f, -8, "u");
 		// A soldier tilted to 45 degrees is still tilted at 2.9 s and upright by 3.2 s.
 		tilted.transform.eulerAngles = new Vector3(0, 0, 45);
@@ -116,35 +170,34 @@
 		Assert.Equal(0, tilted.transform.eulerAngles.z, 1);
 	}
 
-	[Fact]
-	public void ParentDiesWithItsChildUnlessTheChildIsNotVip()
-	{
-		Game.Battle("Level=1");
-		foreach (string childTag in new[] { "Untagged", "NotVIP" })
-		{
-			// Parent and child are built by hand, each with its own simpleLife, so the only
-			// difference between the runs is the child's tag.
-			GameObject parent = new GameObject("Armored" + childTag);
-			parent.AddComponent<SpriteRenderer>();
-			parent.AddComponent<Rigidbody2D>().gravityScale = 0;
-			GameObject child = new GameObject("Gunner");
-			child.tag = childTag;
-			child.transform.parent = parent.transform;
-			child.AddComponent<SpriteRenderer>();
-			child.AddComponent<Rigidbody2D>().gravityScale = 0;
-			simpleLife childLife = child.AddComponent<simpleLife>();
-			simpleLife parentLife = parent.AddComponent<simpleLife>();
-			Game.Do("wait 0.1");
-			childLife.life = 0;
-			Game.Do("wait 1.5");
-			// The cast to bool uses Unity's destroyed-object test. The parent must be gone after
-			// an Untagged child dies, but must remain with a NotVIP child.
-			Assert.Equal(childTag == "NotVIP", (bool)parent);
-		}
-	}
-
-	[Fact]
-	public void MineBlowsOnceAndGroundFireBurns()
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("NotVIP")]
+	public void ParentDiesWithItsChildUnlessTheChildIsNotVip(string childTag)
+	{
+		Game.Battle("Level=1");
+		// Parent and child are built by hand, each with its own simpleLife, so the only
+		// difference between the runs is the child's tag.
+		GameObject parent = new GameObject("Armored" + childTag);
+		parent.AddComponent<SpriteRenderer>();
+		parent.AddComponent<Rigidbody2D>().gravityScale = 0;
+		GameObject child = new GameObject("Gunner");
+		child.tag = childTag;
+		child.transform.parent = parent.transform;
+		child.AddComponent<SpriteRenderer>();
+		child.AddComponent<Rigidbody2D>().gravityScale = 0;
+		simpleLife childLife = child.AddComponent<simpleLife>();
+		simpleLife parentLife = parent.AddComponent<simpleLife>();
+		Game.Do("wait 0.1");
+		childLife.life = 0;
+		Game.Do("wait 1.5");
+		// The cast to bool uses Unity's destroyed-object test. The parent must be gone after
+		// an Untagged child dies, but must remain with a NotVIP child.
+		Assert.Equal(childTag == "NotVIP", (bool)parent);
+	}
+
+	[Fact]
+	public void MineBlowsOnlyOnce()
 	{
 		Game.Battle("Level=1", "LineNum=1", "RocketLevel=2");
 		waves w = Game.Get<waves>("waves");
@@ -164,9 +217,15 @@
 		Game.Do("wait 2");
 		// n survives, because the mine goes off only once.
 		Assert.True(second.GetComponent<simpleLife>().life > 0);
-
-		// The rocket goes off on the first thing it touches: out of its way, it reaches the ground.
-		Object.Destroy(second);
+	}
+
+	[Fact]
+	public void RocketOnTheGroundLightsFireThatBurnsThenFades()
+	{
+		// The rocket goes off on the first thing it touches: with nothing in its way, it reaches
+		// the ground. No mine is laid, so no soldier has to be cleared from its path first.
+		Game.Battle("Level=1", "RocketLevel=2");
+		waves w = Game.Get<waves>("waves");
 		Game.Do("click TheRocketBtn", "wait 0.1", "down -2 -11", "up", "wait 1.5");
 		Transform fire = GameObject.Find("GroundFlam(Clone)").transform;
 		Assert.Equal(-11.27f, fire.position.y, 2);
